The sounder list has a Check column, but the devices table gives no way to act on it. Code that wants to select or clear every sounder, or to work only with the ticked ones, must loop over the rows and cast each Check value itself. That cast fails on rows created without a value. The table should offer select-all and select-none, a list and count of the ticked sounders, and unticked new rows.

USB_DevicesDataTable builds ten columns. Check is the fifth and the only bool one, and it is filled only through AddUSB_DevicesRow, which passes every value by position. Nothing else in the table reads or writes Check. Presumably the list shows it as the tick box that picks which sounders to act on. Today the only way to learn which sounders are ticked, or to tick them all at once, is to walk Rows by hand and cast row["Check"] to bool. A row made any other way than AddUSB_DevicesRow, such as through NewRow or a new grid row, holds DBNull in Check, because the column has no default. That cast would then throw.

I want the table itself to own this, because it is about the meaning of one column of this table and not about any form. The fix has two parts. The Check column gets a DefaultValue of false, so a row created without a value starts unticked. The table gains three members: SetAllChecked(bool), GetCheckedRows() and a CheckedCount property. For the query I use the table's own Select("Check = true") instead of a hand loop. Select already skips deleted rows, because it defaults to current rows. A DBNull Check does not equal true, so such a row counts as unticked without a special case. This also needs no new import, where a loop collecting into a generic list would. SetAllChecked does loop over Rows. It skips rows whose RowState is Deleted, because assigning to a deleted row throws.

The default needs the column object, so Columns.Add("Check", typeof(bool)) now keeps its returned DataColumn in a local. The comment above the column order is still true, since Check stays fifth and stays the only bool. AddUSB_DevicesRow always passes Check explicitly, so rows added through it are unchanged. The form's USB_Devices.Clear() call is also untouched. The message tables have their own bool columns, PlayTone and Encoded, but those are per-message settings rather than a selection, so I leave them alone.

Take a table holding two devices, one added with Check true and one with Check false. Under the present lines, getting the ticked one takes a caller-side loop. Under the new lines, GetCheckedRows() returns one row and CheckedCount is 1. After SetAllChecked(true), CheckedCount is 2, and after SetAllChecked(false) it is 0. A row from NewRow() added without setting Check holds DBNull today. It will hold false, and GetCheckedRows() leaves it out either way.

A test should pin down several cases: the default false on NewRow, the counts after SetAllChecked(true) and SetAllChecked(false), and that a row which is deleted but not yet accepted neither throws in SetAllChecked nor appears in GetCheckedRows. It should also check that a row whose Check was explicitly set to DBNull is treated as unticked.

@@ -39,7 +39,10 @@
                 // Column order matters: AddUSB_DevicesRow passes its values positionally, so Check
                 // lands in the fifth column, the only bool one.
                 foreach (string name in new[] { "DeviceVID", "DevicePID", "DevicePath", "DeviceID" }) Columns.Add(name, typeof(string));
-                Columns.Add("Check", typeof(bool));
+                DataColumn check = Columns.Add("Check", typeof(bool));
+                // A row created without a value (NewRow, a new grid row) starts unticked rather
+                // than DBNull, so the checked-row helpers below see a plain bool.
+                check.DefaultValue = false;
                 foreach (string name in new[] { "DeviceType", "DeviceUID", "DeviceVersion", "NFiles", "TotalTime" }) Columns.Add(name, typeof(string));
             }
 
@@ -54,6 +57,31 @@
                 // values must convert to each column's type.
                 return Rows.Add(DeviceVID, DevicePID, DevicePath, DeviceID, Check, DeviceType, DeviceUID, DeviceVersion, NFiles, TotalTime);
             }
+
+            /// <summary>
+            /// Ticks or clears Check on every device row, for a select-all or select-none action.
+            /// Deleted rows are skipped, since writing to them throws.
+            /// </summary>
+            public void SetAllChecked(bool value)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted) row["Check"] = value;
+                }
+            }
+
+            /// <summary>
+            /// The current rows whose Check is ticked; a DBNull Check counts as unticked.
+            /// </summary>
+            public DataRow[] GetCheckedRows()
+            {
+                return Select("Check = true");
+            }
+
+            /// <summary>
+            /// The number of ticked sounders, the same as GetCheckedRows().Length.
+            /// </summary>
+            public int CheckedCount { get { return GetCheckedRows().Length; } }
         }
 
         /// <summary>One row a message: type, file, time, play tone, encoded, total size.</summary>
